The settings import test brings the old GUI's files in by ascending path only, so the sparse Archive file is always converted before the full Invoices file. If a title, header text or OCR page range stayed behind from one file and ended up in the next entry, nothing would notice. Please cover the opposite order too. Each job entry should carry the same settings whichever file is imported first, and Archive must not pick up the title or header text of Invoices. The existing import checks should all remain as they are.

The import test writes three settings files, hands them to a fresh SettingsConverter sorted by path, and then checks the exported entries. Sorting ascending puts Archive before Broken and Broken before Invoices, since all three sit in the same folder. That fixes one order for good, and it happens to be the order least able to show one file's settings affecting another's.

The reason is what the files hold. Archive is short: it ends with its rasterization options and says nothing about a title or a header. Invoices is the full one. When Archive comes first, nothing richer has gone through that converter yet, so there is nothing for it to inherit. Invoices comes after it, but it states its own values for most of what the test looks at, which would cover up anything left over. A loader that forgets to reset itself between files would therefore probably still pass.

Take the title as an example. In the present order Archive is converted first, so its title comes from its own file or from whatever default applies. If the loader kept the previous title, only a file converted after Invoices would show it, and the only such file would be one sorting later without a title, which does not exist here. With the order turned round, Invoices goes first, and a leftover title would land in Archive, where comparing the two orders exposes it.

I want a second case that imports the same two files in both directions and compares the entries with each other. Comparing beats writing out more expected values for Archive: I would have to know the exported default for every option Archive leaves out, and the test would then break whenever a default changed for good reasons. What matters here is only that the order makes no difference.

Both cases need the same two input files, and copying that much markup would invite the copies to drift apart. So the part of the current test that writes them becomes a helper, and the malformed Broken file stays with the test that is about it. The steps of creating a converter, setting its log, importing and exporting also move into one helper, which still asserts that the export returns true. The existing test keeps its ascending order, its log file and everything it asserts afterwards.

Each direction gets its own converter and its own log file. A new converter is what the existing test uses, and separate logs avoid relying on how the converter treats a file that already exists. Anything held more widely than the instance can still cross from one run to the next, which is precisely what the backward run should be able to reveal.

Entries are looked up by their quoted name instead of by position. In the backward run Invoices probably comes out first, but this case should not depend on that, since output order is a separate matter. Asking for exactly one entry per name also fails clearly if an entry is missing or appears twice, and a count of two in each direction guards against extra ones.

Not every key in an entry is a fair thing to compare. Some could hold a value made afresh on each export, and I have not established which do, so I compare a fixed list: output format, splitting, overwriting, OCR language and page range, rasterization, thumbnails, title and the header settings. An option may also be left out of one export altogether, so a missing key is turned into a distinct text. If title were missing forward and present backward, the comparison would set "title (absent)" against the title line and fail with a message that names the key, instead of a bare lookup exception.

Comparison alone has a blind spot. If state outlived a whole converter, say because another test had run earlier in the process, both directions could carry the same wrong title and still agree. So the backward run also gets checks of its own: Archive's output format must be 51, and its title, odd-page text and even-page text must each differ from those of Invoices. For those three keys a shared leftover cannot hide behind agreement, while a missing key in Archive still passes, as it should.

The new case pins down independence between files, nothing about which defaults are right. It rests on the converter and loader really treating each file separately, and that still has to be checked by running it. If it fails, the fault probably lies in what the loader keeps between files, and the case should stay and the loader be corrected. No new imports are needed, because the list, path and LINQ calls are all of kinds these tests already use.

@@ -40,6 +40,17 @@
             File.WriteAllLines(Path.Combine(folder, name), lines);
         }
 
+        /// <summary>Imports the files in the order given and returns the exported entries.</summary>
+        static List<Dictionary<string, string>> Import(IEnumerable<string> files, string log)
+        {
+            var converter = new SettingsConverter();
+            converter.SetLogPath(log);
+            converter.ImportLorroTroSettings(files);
+            var dat = new StringWriter();
+            Assert.True(converter.ExportEvviriaSettings(dat));
+            return Entries(dat.ToString());
+        }
+
         /// <summary>The "key value" lines of each exported entry, in entry order.</summary>
         static List<Dictionary<string, string>> Entries(string dat)
         {
@@ -57,8 +68,14 @@
             return entries;
         }
 
-        [Fact]
-        public void GuiCfgFilesBecomeJobEntriesAndMalformedOneIsLoggedAndSkipped()
+        /// <summary>One setting of an entry as text, also when the entry does not give it.</summary>
+        static string Setting(Dictionary<string, string> entry, string key)
+        {
+            return key + " " + (entry.ContainsKey(key) ? entry[key] : "(absent)");
+        }
+
+        /// <summary>Invoices sets most options; Archive leaves nearly all of them out.</summary>
+        static void WriteInvoicesAndArchive()
         {
             WriteCfg("Invoices.cfg",
                 "<OutputSettings>",
@@ -125,19 +142,21 @@
                 "  <colorTreatment>2</colorTreatment>",
                 " </pdfRasterization>",
                 "</CImageProcessingOptions>");
+        }
+
+        [Fact]
+        public void GuiCfgFilesBecomeJobEntriesAndMalformedOneIsLoggedAndSkipped()
+        {
+            WriteInvoicesAndArchive();
             WriteCfg("Broken.cfg",
                 "<OutputSettings>",
                 " <acrobatVersion>8</acrobatVersion>");
 
             string log = Path.Combine(work, "converter.log");
-            var converter = new SettingsConverter();
-            converter.SetLogPath(log);
-            converter.ImportLorroTroSettings(SettingsConverter.EnumCvSettingsFiles(SettingsConverter.SolneLinProductID.CVPROD_PDFCOMPRESSOR).OrderBy(f => f));
-            var dat = new StringWriter();
-            Assert.True(converter.ExportEvviriaSettings(dat));
+            List<Dictionary<string, string>> entries = Import(
+                SettingsConverter.EnumCvSettingsFiles(SettingsConverter.SolneLinProductID.CVPROD_PDFCOMPRESSOR).OrderBy(f => f), log);
 
             string logText = File.ReadAllText(log);
-            List<Dictionary<string, string>> entries = Entries(dat.ToString());
             Assert.Equal(2, entries.Count);
             Assert.Contains("Broken.cfg", logText.Split('\n').Last(l => l.Contains("ERROR")));
 
@@ -174,6 +193,39 @@
         }
 
         [Fact]
+        public void EntriesKeepTheirOwnSettingsWhateverTheImportOrder()
+        {
+            WriteInvoicesAndArchive();
+            List<string> files = SettingsConverter.EnumCvSettingsFiles(SettingsConverter.SolneLinProductID.CVPROD_PDFCOMPRESSOR).OrderBy(f => f).ToList();
+            List<Dictionary<string, string>> forward = Import(files, Path.Combine(work, "forward.log"));
+            List<Dictionary<string, string>> backward = Import(files.OrderByDescending(f => f), Path.Combine(work, "backward.log"));
+            Assert.Equal(2, forward.Count);
+            Assert.Equal(2, backward.Count);
+
+            string[] keys =
+            {
+                "outputFormat", "splitOutput", "chunkPages", "ovwrtOut",
+                "optOcr", "ocrLang1", "ocrPageRange", "ocrPageRangeStart", "ocrPageRangeEnd",
+                "rasterizePdfInput", "pageThumbMode", "title",
+                "textOdd0", "textEven0", "textPosHorOdd0", "textFont0", "textFontSize0"
+            };
+            foreach (string name in new[] { "\"Archive\"", "\"Invoices\"" })
+            {
+                Dictionary<string, string> expected = forward.Single(e => e["name"] == name);
+                Dictionary<string, string> actual = backward.Single(e => e["name"] == name);
+                foreach (string key in keys)
+                    Assert.Equal(Setting(expected, key), Setting(actual, key));
+            }
+
+            // Archive follows Invoices here and gives no title or header of its own.
+            Dictionary<string, string> archive = backward.Single(e => e["name"] == "\"Archive\"");
+            Dictionary<string, string> invoices = backward.Single(e => e["name"] == "\"Invoices\"");
+            Assert.Equal("51", archive["outputFormat"]);
+            foreach (string key in new[] { "title", "textOdd0", "textEven0" })
+                Assert.NotEqual(Setting(invoices, key), Setting(archive, key));
+        }
+
+        [Fact]
         public void SetProgramDirKeepsTheInstalledVersionAndFolder()
         {
             string folder = LORROTRO.PdfGUI.ProgramSettings.GetGlobalSettingsFolder();
